Prices that are stored for one particular customer are never used. Both the single article price and the quantity tier prices only consider rows that belong to no customer, so a customer with an individually agreed price still gets the customer group's price. It should be possible to ask for either price on behalf of a given customer. That customer's own stored price should then win, with the price for the requested shop ahead of one without a shop. If there is none, or no customer is given, the results must stay exactly as they are today.

The table already maps a customer column, and the class exposes it as Kunde, but the price calculation treats it only as something to exclude. The comment above the single-price lookup says that each candidate picks the newest tPreis row with Kunde 0, and the tier lookup says it uses the same three candidates in the same order. A row that names a customer can therefore never supply a price, whoever the price is meant for.

The cause is not a wrong comparison. The public methods have no way to learn which customer is meant. GetBruttoPreisNachRabatt takes the connector, the shop settings and the article, and GetStaffelpreise takes two connectors, the shop, the article and a shop id. With those inputs, Kunde 0 is the only sensible choice. What is missing is an input, and a lookup that acts on it.

I add a trailing optional kundenId to both public methods, with 0 as its default. Zero is the natural neutral value because it is already what marks a row without a customer. The article-loading code in TArtikel calls GetBruttoPreisNachRabatt with three arguments in several places and also fills the tier prices through GetStaffelpreise, so those calls must keep compiling and keep their results. An optional parameter at the end gives me that for source callers; anything built separately against this assembly has to be rebuilt.

The most obvious alternative is to hand one or two more subqueries to WhereFirstIsNotNull, ahead of the three that are there. I decide against it for two reasons. It would change the statement for every call, including those that have no customer, and it relies on that method accepting a different number of candidates, which I would first have to check. A separate lookup in front leaves the group query untouched, so the path without a customer is easy to reason about.

The other alternative is to replace the 0 in the Kunde filters with the passed id. That would be wrong, because a customer without an individual price would then match nothing in any of the candidates. The single price would drop to the discount calculation and the tiers would come back empty, even though a perfectly good group price is stored. The customer's price has to come before the group prices, not instead of them.

The new lookup finds the customer's price row first and then reads its tiers. It searches by article, shop and customer and takes the row with the highest ID, which matches the newest-row rule of the existing candidates. It tries the requested shop first and shop 0 second. When the requested shop is already 0, the second search would be the same query again, so I skip it. I do not filter on the customer group, since a row that names the customer is already specific enough and I see no reason why its group value should hide it.

Take an article with a group price of net 100 from quantity 0, and a row for customer 7 in shop 0 with net 80 from quantity 0 and net 75 from quantity 10. Today the net calculation arrives at 100 for everyone, because the row for customer 7 fails the Kunde 0 condition. With the new parameter set to 7 and shop 3 requested, the search in shop 3 finds nothing, the search in shop 0 finds the row, and the net price is 80. The tier method gives the thresholds 0 and 10 with the gross values of 80 and 75. Without the parameter, the net price is still 100.

The two public methods need different parts of the same data. The tier method wants every threshold, while the single price wants only the one at quantity 0. I let one helper return all tiers with a non-zero net price and let the single-price calculation pick the entry whose AnzahlAb is 0. This costs a few extra rows on the single-price path, which I accept in exchange for having the customer rule in one place, so the two results cannot drift apart.

That split settles a partial case. Suppose customer 7 has only a tier from quantity 10. The single price finds no entry for 0 and moves on to the group lookup, so it still answers with 100 in the example above. The tier method returns only the customer's threshold 10. I do not blend customer and group tiers into one dictionary: a mixed scale could show a group price at a quantity where nobody agreed to it, and a customer's scale should be read as one piece.

A stored net price of 0 counts as no price, just as in the existing tier query, which reads only tiers with a non-zero net price. If the customer's row holds nothing but zeros, the helper returns an empty list and both methods continue with the group prices. The choice between the requested shop and shop 0 is made on the price row, before its tiers are read. A row for the requested shop with only zero tiers thus leads to the group price and not to the customer's shop 0 row. The existing candidates are also chosen as tPreis rows, so I keep that order of decisions.

The customer's net price is used as it stands. The overview at the top of the file describes the group and category discounts as the step that applies only when no stored price is found, and an individually stored price is a stored price. Taking a percentage off it as well would undercut what was agreed. Conversion to gross stays where it is, in the two public methods with the article's MwSt, so the helper deals in net values only.

I place the customer lookup after the customer group has been resolved in both methods. For a customer with an own price the group is strictly speaking not needed, and looking earlier would save that step. But GetBruttoPreisNachRabatt documents an ArgumentException when no group is found, and making that depend on whether a customer price happens to exist would be harder to explain than the saving is worth. The ids for the article and the shop are also ready at that point.

An id of 0 or below makes the helper return at once, so calls without a customer run no additional query. That matters because these methods are called while articles are loaded, probably many times in a row. With a customer there are at most three further small queries per call. The overview and the method comments have to change too, as they currently describe the stored-price search as starting with the three group candidates.

Tests should pin down the precedence first: the customer's row in the requested shop beats the one in shop 0, and either beats the group price. Next come the fallbacks, namely a customer with no row, one with only zero prices, and one whose lowest tier starts above 0, where the single price comes from the group and the tiers from the customer. A row belonging to a different customer must never be picked up. Finally, calls without the new argument should give the same single price and the same tiers as before, even when customer rows exist for the article.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the tPreis table to typed properties and computes an article's customer-group
  * price, net and gross. GetBruttoPreisNachRabatt wraps the private net calculation. That
- * calculation first looks for a stored net price through three candidate tPreis subqueries. If
- * none is found, it applies the larger of the group discount and the category discount to the
- * article's own price. GetStaffelpreise uses the same subquery order through GetStaffel, keeps
+ * calculation first looks for a price stored for the given customer, if there is one, and then
+ * for a stored net price through three candidate tPreis subqueries. If none is found, it applies
+ * the larger of the group discount and the category discount to the article's own price.
+ * GetStaffelpreise uses the same order of customer and subqueries through GetStaffel, keeps
  * every quantity tier rather than only the zero-quantity one, and turns each tier's net price into
  * gross with the article's MwSt.
  */
@@ -79,17 +80,24 @@
 
         /// <summary>
         /// Converts the net result of GetNettoPreisNachRabatt to gross with the article's MwSt. It
-        /// therefore throws the same ArgumentException when no customer group is found.
-        /// </summary>
-        public static decimal GetBruttoPreisNachRabatt(DatabaseConnector wawi, ShopSettings shopSettings, Artikel artikel)
-        {
-            return Steuer.CalcBrutto(GetNettoPreisNachRabatt(wawi, shopSettings, artikel), artikel.MwSt);
-        }
-
+        /// therefore throws the same ArgumentException when no customer group is found. With a
+        /// kundenId, the price stored for that customer wins over the group prices and discounts;
+        /// 0 means no particular customer.
+        /// </summary>
+        public static decimal GetBruttoPreisNachRabatt(DatabaseConnector wawi, ShopSettings shopSettings, Artikel artikel,
+            int kundenId = 0)
+        {
+            return Steuer.CalcBrutto(GetNettoPreisNachRabatt(wawi, shopSettings, artikel, kundenId), artikel.MwSt);
+        }
+
+        /// <summary>
+        /// Returns the gross price per quantity threshold. With a kundenId, the tiers stored for
+        /// that customer replace the group tiers as a whole; 0 means no particular customer.
+        /// </summary>
         public static Dictionary<int, decimal> GetStaffelpreise(DatabaseConnector wawi,
-            DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId)
-        {
-            var staffel = GetStaffel(wawi, unicorn, shop, artikel, shopId);
+            DatabaseConnector unicorn, UShop shop, Artikel artikel, int shopId, int kundenId = 0)
+        {
+            var staffel = GetStaffel(wawi, unicorn, shop, artikel, shopId, kundenId);
             // A null from GetStaffel (no customer group, or no result list) becomes an empty
             // dictionary, so callers of this method never receive null.
             if (staffel == null)
@@ -104,7 +112,8 @@
             return staffel;
         }
 
-        private static decimal GetNettoPreisNachRabatt(DatabaseConnector wawi, ShopSettings shopSettings, Artikel artikel)
+        private static decimal GetNettoPreisNachRabatt(DatabaseConnector wawi, ShopSettings shopSettings, Artikel artikel,
+            int kundenId)
         {
             // The group is resolved from the shop settings. Without one there is no group id to
             // match prices against, so the method throws instead of returning a value.
@@ -117,6 +126,15 @@
             var shopId = Convert.ToInt32(shopSettings.ArticleDetailsFromShop);
             var artikelId = Convert.ToInt32(artikel.WawiId);
             var kundenGruppenId = Convert.ToInt32(kundengruppe.Id);
+            // The customer's own price comes first. Only its zero-quantity tier counts here; without
+            // one the group prices below decide.
+            decimal? kundenPreis = GetKundenStaffel(wawi, artikelId, shopId, kundenId)
+                .FirstOrDefault(d => d.AnzahlAb == 0)?.NettoPreis;
+            if (kundenPreis != null)
+            {
+                return kundenPreis.Value;
+            }
+
             // Each of the three candidate subqueries picks the newest (highest ID) tPreis row with
             // Kunde 0 for the article. The first matches this group in the configured shop, the
             // second group 1 with shop 0, and the third this group with shop 0. They are passed to
@@ -183,8 +201,53 @@
             return normalerPreis.Value;
         }
 
+        /// <summary>
+        /// Reads the net quantity tiers stored for one customer. A price for the given shop wins
+        /// over one with shop 0. The list is empty, never null, if there is no customer or no
+        /// stored price, so that the caller can go on with the group prices.
+        /// </summary>
+        private static List<TPreisDetail> GetKundenStaffel(DatabaseConnector wawi, int artikelId, int shopId, int kundenId)
+        {
+            // Kunde 0 marks the rows without a customer, those are left to the group lookup.
+            if (kundenId <= 0)
+            {
+                return new List<TPreisDetail>();
+            }
+
+            int? preisId = GetKundenPreisId(wawi, artikelId, shopId, kundenId);
+            if (preisId == null && shopId != 0)
+            {
+                preisId = GetKundenPreisId(wawi, artikelId, 0, kundenId);
+            }
+
+            if (preisId == null)
+            {
+                return new List<TPreisDetail>();
+            }
+
+            return wawi.Select<TPreisDetail>().ExplicitColumns(TPreisDetail.Columns.AnzahlAb, TPreisDetail.Columns.NettoPreis)
+                .Where(TPreisDetail.Columns.Preis, preisId.Value)
+                .Where(TPreisDetail.Columns.NettoPreis, "!=", 0)
+                .Execute() ?? new List<TPreisDetail>();
+        }
+
+        /// <summary>
+        /// Returns the ID of the newest tPreis row of the customer for exactly this shop, or null.
+        /// The customer group of the row is not checked, the customer is specific enough.
+        /// </summary>
+        private static int? GetKundenPreisId(DatabaseConnector wawi, int artikelId, int shopId, int kundenId)
+        {
+            TPreise preis = wawi.Select<TPreise>().ExplicitColumns(TPreise.Columns.ID)
+                .Where(TPreise.Columns.Artikel, artikelId)
+                .Where(TPreise.Columns.Shop, shopId)
+                .Where(TPreise.Columns.Kunde, kundenId)
+                .OrderByDesc(TPreise.Columns.ID)
+                .ExecuteFirst();
+            return preis?.GetValue<int>((int)Columns.ID);
+        }
+
         private static Dictionary<int, decimal> GetStaffel(DatabaseConnector wawi, DatabaseConnector unicorn,
-            UShop shop, Artikel artikel, int shopId)
+            UShop shop, Artikel artikel, int shopId, int kundenId)
         {
             // Resolves the group through the overload that takes both connectors and the shop
             // rather than ShopSettings, and uses the shop id passed in by the caller. No group
@@ -197,6 +260,13 @@
 
             var artikelId = Convert.ToInt32(artikel.WawiId);
             var kundenGruppenId = Convert.ToInt32(kundengruppe.Id);
+            // Tiers stored for the customer replace the group tiers as a whole, they are not mixed.
+            List<TPreisDetail> kundenStaffel = GetKundenStaffel(wawi, artikelId, shopId, kundenId);
+            if (kundenStaffel.Count > 0)
+            {
+                return kundenStaffel.ToDictionary(k => k.AnzahlAb, v => v.NettoPreis);
+            }
+
             // Uses the same three candidate subqueries in the same order as the single-price
             // lookup, but without the zero-quantity filter, so every tier with a non-zero net
             // price is read.
